When something fails in these helpers, the caller learns too little about why. Running an action over many items in parallel says which items failed but discards what each one threw. Retried calls that finally give up lose the stack trace of the failing call, and if the step between attempts fails, that failure vanishes entirely. An administrator then sees that something went wrong with no way to find the cause. Callers should be able to get the exception for each failed item, and an abandoned retry should surface its original error with its trace and the text of any failed in-between step. Existing calls must otherwise behave as they do today.

Both helpers here deal with failure by design, and both throw away the evidence. InParallel catches whatever an action throws and keeps only the item. The retry loop keeps the COM error but rethrows it in a way that wipes its stack trace, and it drops any exception from the between step without a word. I treat these as one problem: a failure passes through this class and comes out without its cause.

In InParallel the cause is the bare catch. It takes the lock, adds arg to failedItems and never gives the exception a name. By the time the list is returned, the exception is unreachable. A caller can tell the user that a server failed but cannot separate an access problem from a timeout or a plain bug in the action.

The retry loop has two leaks. The first is the final throw lastone, which throws an existing exception object from a new place, so the runtime restarts its stack trace there. What arrives points at the retry loop and not at the call that failed. The second is the catch around between, which only breaks out of the loop. If that step reconnects to a server, as it probably does for some callers, the reconnect error may well be the more useful of the two, and it is gone.

For the parallel case, the return type of InParallel has to stay a List<T> of items, since callers may depend on it. So I put the work in a method named InParallelWithErrors that returns ItemFailure<T> entries, each pairing an item with its exception, and let InParallel convert that list back to plain items. ConvertAll keeps the order, so InParallel still reports items in the order they failed, and there is only one threading body to maintain.

I consider a dictionary from item to exception and reject it. Nothing stops the same item from appearing twice in the input, and two failures for equal items would collide or overwrite each other. A null item would not work as a key either. A list of pairs has neither limit and preserves the failure order that the present list already offers.

I also consider throwing one combined exception from InParallel. That would turn a method which reports failures by return value into one which throws, and every caller that inspects the list today would break. Returning the richer data from a separate method leaves the choice to the caller.

Take three items, "A", "B" and "C", where the action throws InvalidOperationException with the message "no access" for "B". Today InParallel returns a list holding "B" and nothing more. Afterwards InParallel still returns a list holding "B", while InParallelWithErrors returns one entry whose Item is "B" and whose Error is that very InvalidOperationException, message and trace included.

For the retry loop, the trace survives only if the error is rethrown with a bare throw from inside the catch block that caught it. That decides the shape. The loop has to know, while still in that block, whether it is going to give up. So I move the between step from the top of the next pass to the catch of the failed attempt, and rethrow on the spot if the error is not retryable, if this was the final attempt, or if between fails. The lastone variable then has no job left. The runtime has a facility for rethrowing with a saved trace, but it needs a newer framework than this code may target, and a bare throw does without it.

The move must not change how often anything runs. With retry_count 3 and a retryable error each time, fn runs three times now, and between runs before the second and third attempts. In the new order between runs after the first and second failures, which is the same sequence, and the third failure is rethrown without another between. Many calls in the program pass 2u, and for them that means two attempts with one between step, exactly as now. The comparison i + 1 == retry_count cannot overflow, because i is always below retry_count inside the loop.

With retry_count 0 the body never executes and the ApplicationException is still thrown with its present text. Once the loop ends only by returning or rethrowing inside a pass, zero attempts becomes the one situation that reaches that line. A COMException with another code, and any exception of another type, still leaves on the first occurrence.

The between failure needs somewhere to travel. Throwing it in place of the COM error would change which exception callers catch, and wrapping both in a new type would do the same. Exception.Data exists for such extras, so the original COMException goes out unchanged in type and identity, with one more entry under a public key, BetweenFailureKey. I store the text from ToString and not the exception object, because the .NET Framework refuses Data values whose type is not marked serializable, and an ArgumentException raised there would hide the error I want to keep. The text carries the type, message and trace, which is what a person needs for diagnosis.

Suppose retry_count is 3, the first call fails with RPC_S_SERVER_UNAVAILABLE and between throws a TimeoutException. Today fn has run once, the loop breaks, and the COM error arrives with a trace that starts in the loop and no sign of the timeout. Afterwards fn has also run once and the same COM error object arrives, but its trace reaches down into the failing call and its Data holds the TimeoutException text. A null between behaves in a similar way: the NullReferenceException it causes is caught as before, and now its text is recorded too.

One detail in the nested handling needs care. A bare throw written inside the inner catch would rethrow the between error and not the COM error. So the inner catch only stores its exception in a local, and the decision happens after that block closes, where throw refers to the outer COMException again. I say why in a comment, since the shorter form looks tempting and would quietly change which exception escapes.

Tests should pin down that InParallel and InParallelWithErrors agree on the failed items, that Error is the same instance the action threw, and that both lists are empty when nothing fails. For retries, I want counts of fn and between for 0, 1 and 3 attempts, a check that the final trace names the method that threw, and a failing between that yields the original COM error with the entry present. A custom exception type that is not serializable makes a good choice for that between step. A last case should confirm that the entry is absent when the attempts simply run out.

@@ -1,9 +1,9 @@
 /*
  * Provides custom exception types, a null-argument check, a way to run an action on each item in
- * its own thread while collecting the items that threw, and retries for calls that fail with
- * certain RPC COM errors. Every retry overload goes through one private loop. That loop returns
- * the call's result, runs an optional step between attempts and rethrows the last retryable error
- * when attempts run out.
+ * its own thread while collecting the items that threw and the exceptions they threw, and retries
+ * for calls that fail with certain RPC COM errors. Every retry overload goes through one private
+ * loop. That loop returns the call's result, runs an optional step between attempts and rethrows
+ * the last retryable error, stack trace included, when attempts run out or that step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,32 @@
         public ConfigException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Pairs an item that failed in Functional.InParallelWithErrors with the exception that its
+    /// action threw.
+    /// </summary>
+    internal class ItemFailure<T>
+    {
+        private readonly T item;
+        private readonly Exception error;
+
+        public ItemFailure(T item, Exception error)
+        {
+            this.item = item;
+            this.error = error;
+        }
+
+        public T Item
+        {
+            get { return item; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     //Handy method for doing null pointer checking for lazy people.  Saves a littl typing.
     internal static class Validations
     {
@@ -44,6 +70,12 @@
 
     internal static class Functional
     {
+        /// <summary>
+        /// Key in Exception.Data under which with_retries leaves the text of the exception thrown
+        /// by the between step, when that failure is what ended the retrying.
+        /// </summary>
+        public const string BetweenFailureKey = "with_retries.between_failure";
+
         /// <summary>
         /// Binds arg1 into a parameterless ThreadStart, so a one-argument action can start a
         /// Thread.
@@ -57,24 +89,34 @@
         /// Creates one thread per item, starts them all and then joins them all, so it returns only
         /// after every action has finished. An action that throws is recorded instead of
         /// propagated, and the returned list holds those items in the order they failed. The list
-        /// is empty when items is empty.
+        /// is empty when items is empty. Use InParallelWithErrors to learn why each item failed.
         /// </summary>
         public static List<T> InParallel<T>(IEnumerable<T> items, Action<T> action)
         {
-            List<T> failedItems = new List<T>();
+            return InParallelWithErrors(items, action).ConvertAll(failure => failure.Item);
+        }
+
+        /// <summary>
+        /// Runs the action on every item just as InParallel does, but returns each failed item
+        /// together with the exception its action threw. The entries are in the order the items
+        /// failed, and the list is empty when no action threw.
+        /// </summary>
+        public static List<ItemFailure<T>> InParallelWithErrors<T>(IEnumerable<T> items, Action<T> action)
+        {
+            List<ItemFailure<T>> failures = new List<ItemFailure<T>>();
             Action<T> ct = arg =>
             {
                 try
                 {
                     action(arg);
                 }
-                catch
+                catch (Exception e)
                 {
                     // Several threads can fail at once, so additions to the shared list are
                     // serialized.
-                    lock (failedItems)
-                    {
-                        failedItems.Add(arg);
+                    lock (failures)
+                    {
+                        failures.Add(new ItemFailure<T>(arg, e));
                     }
                 }
             };
@@ -91,7 +133,7 @@
             {
                 t.Join();
             }
-            return failedItems;
+            return failures;
         }
 
         public static T with_retries<T>(uint retry_count, Func<T> fn)
@@ -99,6 +141,12 @@
             return (T)with_retries_wrapper(retry_count, fn, () => { });
         }
         
+        /// <summary>
+        /// Calls fn up to retry_count times and runs between after each retryable failure that
+        /// still has an attempt left. If between throws, retrying stops and the error from fn is
+        /// rethrown, with the text of the between failure in its Data under BetweenFailureKey.
+        /// The overload that takes an Action for fn behaves the same way.
+        /// </summary>
         public static T with_retries<T>(uint retry_count, Func<T> fn, Action between)
         {
             return (T)with_retries_wrapper(retry_count, fn, between);
@@ -121,23 +169,11 @@
         // lets just cast it to object here because generic lambdas are pants
         private static object with_retries_wrapper<T>(uint retry_count, Func<T> fn, Action between)
         {
-            // Holds the last retryable COM error so it can be rethrown when attempts run out.
-            System.Runtime.InteropServices.COMException lastone = null;
             // retry_count is the total number of attempts. With 3, and every attempt failing
             // retryably, fn runs three times, between runs twice and then the last error is
-            // thrown. With 0, no attempt is made and ApplicationException is thrown.
+            // rethrown. With 0, no attempt is made and ApplicationException is thrown.
             for (uint i = 0; i < retry_count; ++i)
             {
-                if (i != 0)
-                {
-                    // If the between step throws, retrying stops and the previous attempt's
-                    // retryable error is rethrown.
-                    try
-                    {
-                        between();
-                    }
-                    catch { break; }
-                }
                 try
                 {
                     T val = fn();
@@ -147,17 +183,34 @@
                 {
                     // Only these three RPC error codes are retried; any other COMException, and
                     // any non-COM exception, leaves the loop at once.
-                    if (e.ErrorCode == Com.RPC_S_CALL_FAILED ||
+                    bool retryable = e.ErrorCode == Com.RPC_S_CALL_FAILED ||
                         e.ErrorCode == Com.RPC_S_SERVER_UNAVAILABLE ||
-                        e.ErrorCode == Com.RPC_S_CALL_FAILED_DNE)
-                    {
-                        lastone = e;
-                        continue;
-                    }
-                    throw;
-                }
-            }
-            if (lastone != null) throw lastone;
+                        e.ErrorCode == Com.RPC_S_CALL_FAILED_DNE;
+                    // Giving up always happens in this block with a bare throw, so the error
+                    // keeps the stack trace of the call that failed.
+                    if (!retryable || i + 1 == retry_count)
+                        throw;
+
+                    // The between error is only stored in the inner catch; a bare throw in there
+                    // would rethrow it instead of the COM error.
+                    Exception betweenError = null;
+                    try
+                    {
+                        between();
+                    }
+                    catch (Exception be)
+                    {
+                        betweenError = be;
+                    }
+                    if (betweenError != null)
+                    {
+                        // Stored as text because Data can refuse an exception whose type is not
+                        // marked serializable.
+                        e.Data[BetweenFailureKey] = betweenError.ToString();
+                        throw;
+                    }
+                }
+            }
             throw new ApplicationException(
                 "with_retries ran out of goes but didn't throw an exception on the last one");
         }
